When a storage subsystem list request hands back its Pagination, its Sort or the filter from GetFilter, changing that object has no effect: the next RunMethod still sends the old values, with no error. Moving to the next page this way silently fetches the same page again. Changes made on an object read from the request should be used the next time it runs, and a changed filter should pass the same column check as SetFilter. Reading without changing anything must not alter what is sent, and assigning a value should keep working as it does now.

The list request keeps nothing but text. The Pagination setter turns the object into a string with gPagination.ToString and stores it, and the getter fetches that string and runs it through gPagination.ParseString. Sort works the same way, and GetFilter and SetFilter do it for the filter. So the object a caller gets from any of the three is not the one the request runs with; it is probably built afresh on every read.

That is where changes disappear. A caller who reads Pagination, alters the object and calls RunMethod has altered something that nobody looks at again. RunMethod goes straight to RunObjectListMethod, which probably builds the call from the stored strings, and those strings still say what they said before. Nothing throws, so the caller sees a normal result that happens to answer the previous question.

An example makes it concrete. Suppose the pagination's text form is P1 after it is assigned, and the caller changes the object obtained from the getter so that its text form becomes P2. Under the present lines the store holds P1 before the change, P1 after it and P1 when RunMethod is called, and even reading Pagination again gives an object parsed from P1. Under the new lines the store holds P1 until RunMethod starts, then P2 is written, and the request goes out with P2.

The simplest answer would be to document that the getters return copies and that callers must assign the object back. That leaves the trap in place, and the shape of the interface invites it: a property with a getter and a setter that returns an object looks like it returns the request's own object. I prefer to make the natural use work.

Another option is to hold the assigned object itself and turn it into text only when the request runs. That would change what assignment means. Today the setter takes the text at the moment of assignment, so a caller may assign one pagination object to two requests and alter it between the two. I want that to keep working, so setters still convert at once, and only objects that the request hands out are attached to it.

So each of the three values gets a small holder, ReadValue, with two functions: one that parses text and one that formats an object. Read returns the object it already holds as long as the stored text is the one it was parsed from. Two successive reads therefore give the same object, and changes made through either add up. If the stored text has become different in some other way, the next Read parses it afresh.

I do not want a mere read to influence the request. Writing every held object back would be risky, because parsing and formatting a text may not give exactly the same text, and parsing a missing value may give an empty object instead of null. The holder therefore remembers the formatted text right after parsing and compares it with the formatted text at run time. If the two match, nothing is stored. A read of a value stored as S1 that formats as S1 or even as a slightly different S1a leaves S1 in place unless the object is really changed.

Once a change has been stored, the holder keeps the object and takes the new text as both its stored text and its baseline. This matters for paging, where a caller reads Pagination once and then alternates between moving it on and running. With the text going from P1 to P2 and then to P3, the first run stores P2, the second stores P3, and the caller's reference remains valid throughout. If the holder dropped the object after the first run, the second change would be lost in just the way I am trying to cure.

Assignment has to win over anything read earlier. The setters and SetFilter therefore tell the holder to forget its object after storing the new text. Without that, an object read and changed before the assignment would overwrite the newly assigned value on the next run. It also means that an object the caller obtained before the assignment is detached from then on, which matches what callers get today: they must read the property again or assign once more.

The filter needs one more step, since SetFilter checks a filter against the subsystem's columns before storing it. A filter changed after GetFilter must not bypass that check. I put the check and the conversion into one static method, FilterToString, used both by SetFilter and by the filter's holder. A null filter still skips the check and is still stored. If the check fails at run time, the exception leaves before the holder records anything, so a second RunMethod with the same bad filter fails again and does not quietly send the old one.

GetFilter keeps its own check of the object it returns. On the first read that makes the check run twice, which is cheap and harmless. It also means that calling GetFilter after adding an unsuitable column fails at once, and the caller can repair the filter through the reference it already has. The store is handled in the order filter, pagination, sort, so a refused filter also keeps the other two changes from being stored.

Construction order deserves care. The filter is passed to the base constructor, which probably calls the overridden SetFilter, and that now uses a holder. Field initializers in C# run before the base constructor, so a holder created in an initializer already exists at that point, whereas one created in the constructor body would not. The functions passed to the holders use only static members, which an initializer allows.

What callers notice is limited to this request. Repeated reads return the same object, and changing it changes this request's next run, including for someone who read a filter here only to adapt it for another request. RunMethod still returns the same array type, filled in the same way. The cluster class elsewhere also works with arrays of FluidFsStorageSubsystem, and nothing about those arrays changes. The keys and the text formats stay as they are.

A test should use a service double that captures the stored values. It should change a read Pagination, a read Sort and a read filter and find each change in the call, then change the same pagination again and find the second change as well. It should show that reading without changing leaves the stored text identical, that an assignment after a changed read prevails, and that altering an object after assigning it has no effect. Finally, a filter changed to use a column outside the list should be refused on two successive runs.

@@ -6,7 +6,9 @@
  * descriptors define both the key and the format of every value. Requests are built with a
  * service, filled through their setters and then run. Get, Modify and Create return a
  * FluidFsStorageSubsystem, Delete returns a bool, and GetList returns an array. The instance
- * helpers at the end build these requests from this object's InstanceId.
+ * helpers at the end build these requests from this object's InstanceId. The GetList request also
+ * remembers the filter, pagination and sort objects it hands out, and stores changes made on them
+ * when it runs.
  */
 #pragma warning disable 1591
 
@@ -329,7 +331,8 @@
 		}
 		/// <summary>
 		/// The filter goes to the base constructor, and Pagination and Sort can be set before
-		/// RunMethod.
+		/// RunMethod. An object read from this request stays attached to it until a new value is
+		/// assigned, so a change made on that object is used by the next RunMethod.
 		/// </summary>
 		public class FluidFsStorageSubsystemGetListMethod : GetListDraneVioApiMethod
 		{
@@ -344,6 +347,70 @@
 			                                                    <GetListSort>    
 			                                                                 gSort           = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
 
+			/// <summary>
+			/// Remembers the object last parsed from a stored string, so that changes made on it
+			/// can be found and stored before the request runs.
+			/// </summary>
+			private sealed class ReadValue<T> where T : class
+			{
+				private readonly Func<string, T> parse;
+				private readonly Func<T, string> format;
+				private T                        current;
+				private string                   storedText;
+				private string                   knownText;
+
+				public ReadValue(Func<string, T> parse, Func<T, string> format)
+				{
+					this.parse  = parse;
+					this.format = format;
+				}
+
+				/// <summary>
+				/// Returns the same object for as long as the stored text stays the same.
+				/// </summary>
+				public T Read(string text)
+				{
+					if(current == null || text != storedText)
+					{
+						T      parsed     = parse(text);
+						string parsedText = parsed == null ? null : format(parsed);
+						current    = parsed;
+						storedText = text;
+						knownText  = parsedText;
+					}
+					return current;
+				}
+
+				/// <summary>
+				/// Compares with the text formatted right after parsing, not with the stored text,
+				/// so an object that was only read never counts as changed.
+				/// </summary>
+				public bool TryGetChange(out string text)
+				{
+					text = current == null ? null : format(current);
+					if(current == null || text == knownText)
+						return false;
+					// The object stays attached, so it can be changed again for the next run.
+					storedText = text;
+					knownText  = text;
+					return true;
+				}
+
+				public void Forget()
+				{
+					current = null;
+				}
+			}
+
+			// Field initializers run before the base constructor, so readFilter exists even if
+			// that constructor calls SetFilter.
+			private readonly ReadValue<GetListFilter>            readFilter      = new ReadValue<GetListFilter>(
+				text => gFilter.ParseString(text), obj => FilterToString(obj));
+			private readonly ReadValue<GetListPagination>        readPagination  = new ReadValue<GetListPagination>(
+				text => gPagination.ParseString(text), obj => gPagination.ToString(obj));
+			private readonly ReadValue<GetListSort>              readSort        = new ReadValue<GetListSort>(
+				text => gSort.ParseString(text), obj => gSort.ToString(obj));
+
 			public FluidFsStorageSubsystemGetListMethod(BaseDraneVioApiService s, GetListFilter filter) : base(s, filter)
 			{
 				
@@ -356,6 +423,7 @@
 
 			public FluidFsStorageSubsystem[] RunMethod() 
 			{
+				StoreReadChanges();
 				ICollection         <FluidFsStorageSubsystem>
 				                  rlist  = this.RunObjectListMethod<FluidFsStorageSubsystem>();
 				// The array has exactly rlist.Count slots, filled in enumeration order. For
@@ -369,12 +437,33 @@
 				return robj;
 			}
 			/// <summary>
+			/// The filter goes first, so a changed filter that fails its check leaves the other
+			/// changes unstored as well.
+			/// </summary>
+			private void StoreReadChanges()
+			{
+				string            text;
+				if(readFilter.TryGetChange(out text))
+					PutStringDirect(gFilter.GetName(), text);
+				if(readPagination.TryGetChange(out text))
+					PutStringDirect(gPagination.GetName(), text);
+				if(readSort.TryGetChange(out text))
+					PutStringDirect(gSort.GetName(), text);
+			}
+			private static string FilterToString(GetListFilter obj)
+			{
+				// A null filter has no columns to check.
+				if(obj != null)
+					DraneVioApiObject.CheckFilterList(obj, columns);
+				return gFilter.ToString(obj);
+			}
+			/// <summary>
 			/// The check uses the outer class's columns, so the filter is checked against the
 			/// subsystem's attributes, not against this request's gFilter, gPagination and gSort.
 			/// </summary>
 			public override GetListFilter GetFilter()
 			{
-				GetListFilter     rfilter = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
+				GetListFilter     rfilter = readFilter.Read(GetStringDirect(gFilter.GetName()));
 				if(rfilter != null)
 					DraneVioApiObject.CheckFilterList(rfilter, columns);
 				return rfilter;
@@ -383,22 +472,29 @@
 			{
 				// A null filter skips the check but is still stored, so it replaces any filter set
 				// earlier.
-				if(obj != null)
-					DraneVioApiObject.CheckFilterList(obj, columns);
-				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
+				PutStringDirect(gFilter.GetName(), FilterToString(obj));
+				readFilter.Forget();
 			}
 
 			#region Properties
 			public GetListPagination Pagination
 			{
-				get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); }
-				set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); }
+				get { return readPagination.Read(GetStringDirect(gPagination.GetName())); }
+				set
+				{
+					PutStringDirect(gPagination.GetName(), gPagination.ToString(value));
+					readPagination.Forget();
+				}
 			}
 
 			public GetListSort       Sort
 			{
-				get { return gSort.ParseString(GetStringDirect(gSort.GetName())); }
-				set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
+				get { return readSort.Read(GetStringDirect(gSort.GetName())); }
+				set
+				{
+					PutStringDirect(gSort.GetName(), gSort.ToString(value));
+					readSort.Forget();
+				}
 			}
 			#endregion
 		}
